`SystemService` can only restart one gateway per call. Someone who restarts a whole line of gateways has to write the loop, and a null entry in the middle of their list is noticed only after the earlier gateways have gone down.

Please add `RestartSystemsAsync` to the class. It should restart the given gateways strictly one after another in the caller's order, and reject a faulty list before anything restarts. It should return the results in that order and optionally report each result as it arrives. Cancellation should prevent further restarts from starting. `RestartSystemAsync` must behave as before.

`RestartSystemAsync` takes exactly one `gatewayDevice`, runs a `RestartSystemWorkflow` against it and converts the workflow result with `EngpServiceResultExtHelper.CreateFrom`. That suits a single gateway, but nothing in the service deals with a group. Order matters for a group, because a gateway that is restarting probably cannot forward traffic to a gateway behind it. The caller knows the topology, so the caller should choose the order and the service should keep to it.

The weakness of a loop written by the caller shows with a list of A, B and null. `RestartSystemAsync` checks only the device it is given, so A and B are restarted before the third call throws `ArgumentNullException`. Two devices are then down because of a mistake that could have been found beforehand. With `RestartSystemsAsync`, the same list gives an `ArgumentException` for `gatewayDevices` before A is touched. A null sequence gives an `ArgumentNullException`, which matches the way the service treats a null device.

I copy the sequence into a `List<IEngpDevice>` before checking it. The method awaits between gateways, so a caller could change its own collection while a restart is running. That would either break the enumeration or let in a device that was never checked. The copy also means that a lazy sequence is enumerated only once, so the devices that were checked are exactly the devices that are restarted.

Starting all the restarts together with `Task.WhenAll` would be shorter, but it would give up the ordering that justifies the method. Each iteration therefore awaits `RestartSystemAsync` before moving on. Calling that method, instead of building the workflow a second time, keeps one path for restarting, so the conversion of the device, the target and the result cannot drift apart. The optional target goes unchanged to every gateway in the list. A caller who needs different targets still makes separate calls.

A returned list alone is not enough, because it is lost if the method ends with an exception. Suppose the list is A, B and C, and the token is cancelled just as the restart of B returns its result. The check at the top of the loop then throws `OperationCanceledException` and C is not started, but the caller would not learn what happened to A and B. The optional `IProgress` parameter closes this gap, since each device and its result are reported as soon as the result exists. In this example A and B have both been reported before the exception is thrown. I prefer this to returning a shortened list, because a cancelled task should not look like a completed one.

A result that describes a failure does not stop the loop. The service passes such results on without judging them, and I keep to that here, so the caller finds every result at the same position as its gateway. An exception from a restart does end the run and reaches the caller unchanged. An empty list returns an empty result list. A gateway that is listed twice is restarted twice, since the method follows the list literally.

The method belongs to `SystemService` and not to `ISystemService`, because the interface is declared elsewhere and other implementations may exist. Code that holds only the interface cannot call it until the contract is extended, which is a separate decision. The signature of `RestartSystemAsync` and the conversion of its result stay as they are. `List` and `KeyValuePair` need `System.Collections.Generic`, and the header comment has to change because it speaks of restarting a single gateway and of every method rejecting a null device.

Tests should pin down that a list with a null entry throws before any restart workflow runs, and that the results come back in the order of the input. They should also cancel the token from the progress callback after the first gateway, and then expect one report, an `OperationCanceledException` and no second restart. The callback in that test should be a direct `IProgress` implementation, because `Progress<T>` posts its callbacks and may deliver them later.

@@ -1,10 +1,12 @@
 /*
  * Offers system-level device calls: querying the device's buffer size and protocol version, and
- * restarting a gateway. Each method rejects a null device and runs a new workflow built with the
- * shared package id provider against the converted device and optional target. It then turns the
- * workflow result into an extended service result.
+ * restarting one gateway or several in a given order. Each call for one device rejects a null
+ * device and runs a new workflow built with the shared package id provider against the converted
+ * device and optional target. It then turns the workflow result into an extended service result.
+ * The call for several gateways checks the whole list first and then restarts them one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.Common.Contract.Log;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Only a null device is rejected here; the device and target are passed to the restart
-        /// workflow as given.
+        /// workflow as given. Use <see cref="RestartSystemsAsync"/> to restart several gateways in order.
         /// </summary>
         public async Task<IEngpServiceResultExt> RestartSystemAsync(IEngpDevice gatewayDevice, EngpMethodTarget target = null, CancellationToken ct = default(CancellationToken))
         {
@@ -65,5 +67,39 @@
             var workflowResult = await new RestartSystemWorkflow(_packageIdProvider).ExecuteAsync(gatewayDevice.ToWorkflowDevice(), target.ToWorkflowTarget(), ct);
             return EngpServiceResultExtHelper.CreateFrom(workflowResult);
         }
+
+        /// <summary>
+        /// Restarts the gateways one after another in the given order and returns their results in
+        /// that order. The same target is used for every gateway. A result that describes a failure
+        /// does not stop the run; an exception or a cancellation does. Results obtained before that
+        /// point are available only through <paramref name="progress"/>.
+        /// </summary>
+        public async Task<IReadOnlyList<IEngpServiceResultExt>> RestartSystemsAsync(IEnumerable<IEngpDevice> gatewayDevices, EngpMethodTarget target = null, IProgress<KeyValuePair<IEngpDevice, IEngpServiceResultExt>> progress = null, CancellationToken ct = default(CancellationToken))
+        {
+            if (gatewayDevices == null)
+            {
+                throw new ArgumentNullException(nameof(gatewayDevices));
+            }
+
+            // Copied and checked up front, so that a faulty list restarts nothing and later changes
+            // to the caller's collection have no effect.
+            var gateways = new List<IEngpDevice>(gatewayDevices);
+            if (gateways.Contains(null))
+            {
+                throw new ArgumentException("The gateways must not contain a null device.", nameof(gatewayDevices));
+            }
+
+            var results = new List<IEngpServiceResultExt>(gateways.Count);
+            foreach (var gateway in gateways)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var result = await RestartSystemAsync(gateway, target, ct);
+                results.Add(result);
+                progress?.Report(new KeyValuePair<IEngpDevice, IEngpServiceResultExt>(gateway, result));
+            }
+
+            return results;
+        }
     }
 }
